Exporting a table to a semicolon-separated file always starts that file from scratch, so whatever it held before is lost. Anyone who wants to build up one file over several exports has to read it back, merge the tables and write everything again.

Please let a caller ask for the rows to be added to the end of an existing file instead, with the column names still appearing only once. A missing or empty file should come out as a normal export. If the file's column names differ from the table's, refuse with an ArgumentException and leave the file untouched. A last line without a line break must not run into the new rows. Existing calls must behave as they do today.

Export opens its target with file.CreateText(), which creates the file or truncates one that is already there. It then collects the column names into columnsNames, formats them and writes them out as the first line. Nothing in the signature lets a caller say that earlier content matters, so a second export to the same path replaces the first. The need is for a way to keep what is there, and the two things that stand against it are the truncating open and the unconditional line of names.

The natural shape is a third argument on Export, a bool called append, with the two-argument form passing false. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps finding it. A separate method for adding rows would need the same formatting and separator handling as Export, and two copies of that would probably drift apart. Importing the old file, merging and exporting again is also possible, but it rewrites every old line just to add a few new ones.

With a file holding the lines Name;Size and a;1, and a table with those two columns and one row b, 2, today's code leaves Name;Size and b;2, and the a row is gone. With append set to true, the result is Name;Size, a;1 and b;2. With append false, the new code takes the CreateText branch and writes the names, so the outcome is the same as now.

Append cannot simply mean opening with AppendText. If the path does not exist yet, or the file has zero length, there are no names in it, and a file that begins with a data row would have that row taken for column names on import. So I compute addToExisting from three conditions: append was asked for, the file exists, and its length is above zero. Only then does the code skip the names. For the skip I give the existing loop an empty array, which makes it write nothing, neither a name nor a line break. Wrapping the loop in a condition would do the same job at the cost of reindenting all of it.

The rows carry no names of their own, only positions. Adding a table with columns Size;Name under a header Name;Size would put every value in the wrong place without any sign of trouble. I therefore read the first line of the file, split it with ParseLine and compare count, names and order with the table. Using ParseLine and not a plain string comparison means that a header somebody has quoted differently still matches. Reordering the values to suit the file would be friendlier, but it hides a mistake that the caller probably wants to know about, so a mismatch throws ArgumentException. The comparison is case-sensitive.

The last line deserves care too. A file saved by hand may end in a;1 with no line break, and a plain append would turn that into a;1b;2, damaging both rows. I look at the final byte and, if it is neither a line feed nor a carriage return, write writer.NewLine before anything else. One byte is enough for UTF-8, which is what AppendText writes; a file in UTF-16 is not a sensible target for appending here, and I leave that case alone.

Order matters in this method. Both checks open the file for reading, so they have to finish and release it before the writer is opened, otherwise the sharing rules would get in the way. It also means that a mismatch is found before any byte is written, so the file on disk stays as it was when the exception goes out.

Tests should pin down the two-row example above, append to a missing path and to an empty file, and a file whose last line is unfinished. A table with its columns swapped should throw, with the file's bytes unchanged afterwards. A column name that holds a semicolon is worth a case, since it is quoted in the file and must still match. One more test should export twice with the two-argument form and check that only the second table is left.

@@ -3,7 +3,8 @@
  * expression, strips the separators and surrounding quotes, and turns doubled quotes back into
  * single ones. FormatCSV does the reverse, quoting any field that holds a quote or a semicolon.
  * Import and Export apply these to files whose first row holds column names, and
- * ConvertFromDictionary/ConvertToDictionary apply them to key;value lines.
+ * ConvertFromDictionary/ConvertToDictionary apply them to key;value lines. Export can also add
+ * its rows to a file that already has that first row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,34 @@
 
 		public static void Export( string path, DataTable source )
 		{
+			Export( path, source, false );
+		}
+
+		/// <summary>
+		/// With append set, the rows go after the lines already in the file, whose column names must
+		/// equal those of the table in the same order. A missing or empty file is written in full.
+		/// </summary>
+		public static void Export( string path, DataTable source, bool append )
+		{
 			FileInfo file = new FileInfo( path );
-			StreamWriter writer = file.CreateText();
+			bool addToExisting = append && file.Exists && file.Length > 0;
+			bool lastLineOpen = false;
+			if ( addToExisting ) {
+				// Both checks read the file, so they come before it is opened for writing.
+				CheckColumns( file, source );
+				lastLineOpen = !EndsWithNewLine( file );
+			}
+			StreamWriter writer = addToExisting ? file.AppendText() : file.CreateText();
+			if ( lastLineOpen ) {
+				writer.Write( writer.NewLine );
+			}
 			// Name columns:
 			object[] columnsNames = new object[source.Columns.Count];
 			for ( int i = 0; i < source.Columns.Count; i++ ) {
 				columnsNames[i] = source.Columns[i].ColumnName;
 			}
-			string[] columnsValues = FormatCSV( columnsNames );
+			// An existing file already has the names, so nothing is written for them.
+			string[] columnsValues = addToExisting ? new string[0] : FormatCSV( columnsNames );
 			for ( int i = 0; i < columnsValues.Length; i++ ) {
 				writer.Write( columnsValues[i] );
 				if ( i != columnsValues.Length - 1 ) {
@@ -80,6 +101,30 @@
 				}
 			}
 			writer.Close();
+		}
+
+		private static void CheckColumns( FileInfo file, DataTable source )
+		{
+			string[] names;
+			using ( StreamReader reader = file.OpenText() ) {
+				names = ParseLine( reader.ReadLine() );
+			}
+			bool same = names.Length == source.Columns.Count;
+			for ( int i = 0; same && i < names.Length; i++ ) {
+				same = names[i] == source.Columns[i].ColumnName;
+			}
+			if ( !same ) {
+				throw new ArgumentException( "The columns of the table do not match those of the file " + file.Name + ".", "source" );
+			}
+		}
+
+		private static bool EndsWithNewLine( FileInfo file )
+		{
+			using ( FileStream stream = file.OpenRead() ) {
+				stream.Seek( -1, SeekOrigin.End );
+				int last = stream.ReadByte();
+				return last == '\n' || last == '\r';
+			}
 		}
 
 		public static string ConvertFromDictionary(Dictionary<string, string> source)
